When the browser control refuses to follow a link or show a page, there is no way to find out why. Cancelled navigations, tab links that are never opened, failed shell launches, errors during the navigation check, render process crashes and blocked remote content without a listener all leave no diagnostic record. Please make each of these leave an entry in the standard .NET trace output that states what happened and to what kind of URL. Full URLs and mail addresses must stay out of the entries. What is allowed, cancelled or launched must not change.

This handler mostly makes decisions by returning a bool to CefSharp, and almost every unusual outcome ends in silence. The catch in OnOpenUrlFromTab holds only a comment, and the catch in OnBeforeBrowse is completely empty. A user who clicks a link and sees nothing happen could be in any of several branches, and nothing records which one it was. I want each of those branches to leave one trace entry, while the decisions stay exactly as they are.

The empty catch in OnBeforeBrowse matters most, because its effect depends on where the exception occurs. The flag shouldCancel starts as true and the method returns its negation, so the name reads backwards. If the Uri constructor or one of the StartsWith calls throws, the flag is still true, the method returns false and the navigation goes ahead. If ShellUrlTransformer.Transform or NotifyUrlIsChanging throws, the flag is already false, so the method returns true and the navigation is cancelled. The entry therefore has to state the outcome as well as the error, and a short comment should explain the negation.

Take a main-frame request whose URL is the bare text "draft". Today new Uri throws a UriFormatException, the catch swallows it and the method returns false without a sign. With the new lines it still returns false, but the trace says "Main-frame navigation to a missing, relative or malformed URL proceeds after an error: UriFormatException". A null setting passed to StartsWith would take the same route with an ArgumentNullException. That would point to a configuration problem that is hard to recognise today.

Now take a tab request for "file:///C:/notes.txt". IsExternalWebUrl rejects it, so Process.Start is skipped and the request is simply dropped. That result is intended, but from outside it looks the same as a failed launch. The new else branch writes "Tab request for file URL without host was dropped because only absolute web and mail URLs are opened in the shell". A launch that throws gets a different message at warning level, so the two cases can be told apart.

For the output I choose the static Trace class. The file already imports System.Diagnostics for Process, so Trace needs neither a new dependency nor a new constructor parameter. Injecting a logger would alter the primary constructor, which takes only IGlobalSettings. MailViewerRequestHandler derives from RequestHandler, and the service locators resolve RequestHandler through GetInstance, so a new parameter would probably reach well beyond this class. A TraceSource would be easier to filter, but its switch is off by default, so entries would stay hidden until somebody configures it.

The content of the entries needs care. A URL in a mail client can carry tokens in its query, and a mailto URL contains a person's address. DescribeUrl therefore returns only the scheme and the host, or a fixed phrase when the text does not parse as an absolute URL. For a mailto URL the host is the domain part, so the local part of the address never appears. The method uses Uri.TryCreate, which accepts null and does not throw on malformed text, so it is safe to call from inside a catch.

The exception text has the same problem. When Process.Start fails, current .NET versions put the file name into the Win32Exception message, and here the file name is the complete target URL. Writing ex.Message would undo the work of DescribeUrl. DescribeError gives the type name instead and adds NativeErrorCode for a Win32Exception. That number is the useful part, because it separates a missing file association from a denied launch. This is the only reason for importing System.ComponentModel.

In OnBeforeBrowse I read request.Url once into requestUrl, which is declared before the try block but assigned inside it. If reading the property ever throws, the exception is still caught as it is today, and the catch can describe the null local without touching request again. The conditions use the same string as before, in the same order. The entry for a cancelled main-frame navigation comes after NotifyUrlIsChanging, so a slow or failing trace listener cannot hold back the notification.

Requests for a null frame or a sub-frame are cancelled as well, and this can leave an empty area in a message that contains an iframe. I record these at information level and say which of the two cases applies. There the URL is read outside the try block, so I use request?.Url to avoid failing on a null request. MailViewerRequestHandler calls base.OnBeforeBrowse, so decisions it passes on to this class are recorded too.

Two more silent cases concern the host control. NotifyUrlIsChanging does nothing when browserControl is not a CefWebBrowser, which means that a navigation is cancelled and nobody receives its URL. That deserves a warning with the type name of the control. A terminated render process is recorded before the type check, with its status, so the entry exists for any IWebBrowser. The comment there says that other implementations get just the base handling, so it has to mention the trace entry as well.

RaiseRemoteContentBlocked uses a null-conditional invoke, so a block without a subscriber disappears. HtmlView both removes and adds its handler for this event, so a period without a subscriber is at least possible. I copy the delegate into a local, write an entry if it is null and otherwise invoke it with the same sender and arguments. The local keeps the check and the call on the same delegate, just as the null-conditional form does.

A test can add a TraceListener that collects text and then drive a small subclass exposing the protected methods. It should pin down that "draft" in the main frame returns false and produces the "proceeds" warning, and that an exception from the URL change path returns true and says "is cancelled". It should also check that a sub-frame request still returns true, and that a mailto target shows its domain but not its local part. The shell launch itself is better checked by hand, because Process.Start is called directly.

@@ -2,8 +2,10 @@
  * CefSharp request handler that lets the main frame stay on the app's own editor and viewer pages.
  * It reports other main-frame navigations to the hosting CefWebBrowser and opens web and mail
  * links from tab requests in the system shell. Calls into the browser control are marshalled to
- * the UI thread.
+ * the UI thread. Cancelled navigations, dropped tab requests and failures are written to Trace,
+ * with URLs reduced to scheme and host.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using CefSharp;
 using CefSharp.Handler;
@@ -22,8 +24,10 @@
 	{
 		base.OnRenderProcessTerminated(browserControl, browser, status);
 
+		Trace.TraceWarning("Render process terminated with status {0} in control {1}", status, browserControl?.GetType().Name ?? "null");
+
 		// Only a CefWebBrowser host is told about the terminated render process; other IWebBrowser
-		// implementations get just the base handling.
+		// implementations get just the base handling and the trace entry.
 		if (browserControl is CefWebBrowser webBrowser)
 		{
 			webBrowser.InvokeOnUiThreadIfRequired(() =>
@@ -41,10 +45,16 @@
 			{
 				Process.Start(new ProcessStartInfo { FileName = targetUrl, UseShellExecute = true });
 			}
+			else
+			{
+				Trace.TraceInformation("Tab request for {0} was dropped because only absolute web and mail URLs are opened in the shell", DescribeUrl(targetUrl));
+			}
 		}
-		catch (Exception)
+		catch (Exception ex)
 		{
-			// There was an error during executing of external application (could be ignored becasue this scenario just start a third party application)
+			// A failed start of the third party application is not passed on, so the trace entry is
+			// the only sign of it.
+			Trace.TraceWarning("The shell could not open {0}: {1}", DescribeUrl(targetUrl), DescribeError(ex));
 		}
 
 		// Always returns true, which CefSharp treats as cancelling the open inside the browser,
@@ -60,29 +70,59 @@
 		// Non-main or null frames also return true. A URL that the Uri constructor rejects keeps
 		// the flag true, so the method returns false.
 		var shouldCancel = true;
+		string requestUrl = null;
 
 		if (frame != null && frame.IsMain)
 		{
 			try
 			{
-				var newUri = new Uri(request.Url);
-				if (!request.Url.StartsWith(settings.MailEditorUrl) && !newUri.Host.StartsWith(settings.MailViewerHostName) && !request.Url.StartsWith(settings.SignatureEditorUrl) && !request.Url.StartsWith(settings.EventEditorUrl))
+				requestUrl = request.Url;
+				var newUri = new Uri(requestUrl);
+				if (!requestUrl.StartsWith(settings.MailEditorUrl) && !newUri.Host.StartsWith(settings.MailViewerHostName) && !requestUrl.StartsWith(settings.SignatureEditorUrl) && !requestUrl.StartsWith(settings.EventEditorUrl))
 				{
 					shouldCancel = false;
-					var fixedUrl = ShellUrlTransformer.Transform(request.Url);
+					var fixedUrl = ShellUrlTransformer.Transform(requestUrl);
 					NotifyUrlIsChanging(fixedUrl, browserControl);
+					Trace.TraceInformation("Main-frame navigation to {0} was cancelled because it is not an editor or viewer page", DescribeUrl(requestUrl));
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				// The flag is negated on return, so true means that the navigation goes ahead.
+				var outcome = shouldCancel ? "proceeds" : "is cancelled";
+				Trace.TraceWarning("Main-frame navigation to {0} {1} after an error: {2}", DescribeUrl(requestUrl), outcome, DescribeError(ex));
 			}
 		}
 		else
 		{
 			shouldCancel = false;
+			Trace.TraceInformation("Navigation to {0} was cancelled because its frame is {1}", DescribeUrl(request?.Url), frame == null ? "null" : "a sub-frame");
 		}
 
 		return !shouldCancel;
+	}
+
+	private static string DescribeUrl(string url)
+	{
+		// Paths, queries and mail addresses can hold private data, so only the scheme and the
+		// host go into the trace.
+		if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+		{
+			return "a missing, relative or malformed URL";
+		}
+
+		return uri.Host.Length == 0
+			? $"{uri.Scheme} URL without host"
+			: $"{uri.Scheme} URL for host '{uri.Host}'";
+	}
+
+	private static string DescribeError(Exception ex)
+	{
+		// The message is left out because Process.Start puts the file name, here the full URL,
+		// into it.
+		return ex is Win32Exception win32Exception
+			? $"{ex.GetType().Name}, native error {win32Exception.NativeErrorCode}"
+			: ex.GetType().Name;
 	}
 
 	private static bool IsExternalWebUrl(string url)
@@ -102,10 +142,21 @@
 				webBrowser.OnUrlChanging(url);
 			});
 		}
+		else
+		{
+			Trace.TraceWarning("The change to {0} was not reported because control {1} is not a CefWebBrowser", DescribeUrl(url), browserControl?.GetType().Name ?? "null");
+		}
 	}
 
 	protected void RaiseRemoteContentBlocked(RemoteContentBlockedEventArgs eventArgs)
 	{
-		RemoteContentBlocked?.Invoke(this, eventArgs);
+		var handler = RemoteContentBlocked;
+		if (handler == null)
+		{
+			Trace.TraceInformation("Remote content was blocked, but nothing is subscribed to RemoteContentBlocked");
+			return;
+		}
+
+		handler(this, eventArgs);
 	}
 }
